In the list of finalised consolidations offered to a transit movement, an entry can only be presented through separate fields: master, house, origin and destination each stand alone, and nothing gives one line that identifies the consolidation. Anything that wants such a line has to build it itself and cope with missing values. Offer a ready-made, read-only text per entry that combines both references with the route. Blank references should leave no stray separators, a half-known route should show which end is missing, and bound screens must refresh when any of the four values changes. Existing fields keep their values.

The view object hands its consolidation to a bound list one field at a time. Master, House, Origin and Destination each write to WrappedEntity and then raise PropertyChanged under their own name. The comment above Master even says outright that no combined display text is built here. That is fine for a grid with a column per field, but it leaves a gap wherever a single line has to tell the user which consolidation is meant, such as a tooltip, a status line or a confirmation prompt.

With Master "M1", House "H1", Origin "LHR" and Destination "JFK", the present members give four strings and no more. A binding to one of them shows "M1" or "JFK", and whoever wants the whole picture must join the pieces and decide what to do when one is null. Two screens doing that separately would probably drift apart in format.

I want the combined text on this object, because it already has all four values and already announces when they change. A read-only Summary property fits. For the values above it gives "M1 / H1, LHR - JFK". It is computed on each read from the existing properties, so there is no second copy to keep in step and nothing is written back to the consolidation record.

The alternative would be a converter or a multi-value binding in the view. That keeps the object thinner, but each view would then carry the format and the blank handling, and code that is not a view could not use it. Another route is to build the text once when the object is constructed. I reject that because the four properties are settable, so a stored string would go stale after the first assignment.

Being derived brings one obligation: a binding to Summary only refreshes if it is told to. Today the Master setter raises "Master" alone, and a bound Summary would keep showing the old reference. So each of the four setters raises "Summary" straight after its own name. The order matters a little: the wrapped value is already stored when either event fires, so a handler reading Summary at that point gets the new text. A listener that counts or logs events will see one more per assignment to these four properties, which I accept as the cost of a correct binding.

Missing values need a decision for each kind of part. For the references, leaving out a blank one together with its separator is right: with Master "M1" and a null House the reference part is just "M1", not "M1 / ". The same joining rule serves between the references and the route, so a consolidation with no route ends after the references, without a trailing comma, and one with no references starts directly with the route.

The route cannot follow that rule. If only "JFK" is left, the reader cannot tell whether goods leave from there or arrive there. I therefore keep the dash and put a question mark at the unknown end. Master "M1", a null House, a null Origin and Destination "JFK" give "M1, ? - JFK". When both ends are blank the route disappears altogether, since "? - ?" tells nobody anything. If all four values are blank, Summary is an empty string and never null.

Blank has to mean whitespace as well as null and empty, because padded values would otherwise yield an odd "M1 /    ". A small helper turns null into an empty string and trims everything else, and both formatting methods go through it. The trimming affects only the composed text; Master and the other properties still return exactly what WrappedEntity holds. I use plain Trim and Length checks, which need no extra using directive. The formatting methods are static and private and sit in their own region next to the notification code, so the property itself stays a single line.

The callers I know of should not be disturbed. AvailableConsolidationProvider builds these objects from one consolidation, and the constructor keeps its signature; the module registers a grid view typed on this class, and the class keeps its name. One point still has to be checked: if that grid generates its columns from public properties, Summary would turn up as an extra column. Probably the columns are declared explicitly, but it is worth a look. Two comments also become untrue and have to be put right: the opening one, which says each descriptive property reads and writes through, and the one above Master.

A test should pin the full text for four filled values, the lone reference, each half-known route, a whitespace-only House and the all-blank case. It should also subscribe to PropertyChanged, set Master, House, Origin and Destination in turn, and assert that each raises its own name followed by "Summary", with the new text already readable inside the handler. Finally, it should confirm that reading Summary leaves a padded Master on the wrapped consolidation untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps one finalised consolidation that the transit movement editor offers for selection in a
  * bound list. Each descriptive property reads and writes straight through to WrappedEntity and
- * then raises PropertyChanged under its own name. IsSelected is the only state held in the view
- * object itself.
+ * then raises PropertyChanged under its own name. Summary is the exception: it is read-only,
+ * composed from Master, House, Origin and Destination, and announced by their setters as well.
+ * IsSelected is the only state held in the view object itself.
  */
 using System.ComponentModel;
 using CYRETIX.Sequoia.Client.Interface.FindEntities;
@@ -54,8 +55,7 @@
         }
 
         /// <summary>
-        /// Master and House are separate pass-through values; no combined display text is built
-        /// here.
+        /// Master and House are separate pass-through values; Summary combines them for display.
         /// </summary>
         public string Master
         {
@@ -64,6 +64,7 @@
             {
                 WrappedEntity.Master = value;
                 OnPropertyChanged("Master");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -74,6 +75,7 @@
             {
                 WrappedEntity.House = value;
                 OnPropertyChanged("House");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -104,6 +106,7 @@
             {
                 WrappedEntity.Origin = value;
                 OnPropertyChanged("Origin");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -114,7 +117,17 @@
             {
                 WrappedEntity.Destination = value;
                 OnPropertyChanged("Destination");
+                OnPropertyChanged("Summary");
             }
+        }
+
+        /// <summary>
+        /// One line that identifies the consolidation, such as "M1 / H1, LHR - JFK". It is composed
+        /// on each read and never written to the wrapped consolidation.
+        /// </summary>
+        public string Summary
+        {
+            get { return JoinParts(JoinParts(Master, " / ", House), ", ", FormatRoute(Origin, Destination)); }
         }
 
         #endregion
@@ -127,6 +140,39 @@
         {
             WrappedEntity = consolidationForCtcMovement;
         }
+
+        #region Summary Formatting
+
+        /// <summary>
+        /// Leaves out a blank part together with the separator.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            string left = TrimOrEmpty(first);
+            string right = TrimOrEmpty(second);
+            if (left.Length == 0) return right;
+            if (right.Length == 0) return left;
+            return left + separator + right;
+        }
+
+        /// <summary>
+        /// Marks a single unknown end with "?", because a lone location would not show whether it
+        /// is the origin or the destination.
+        /// </summary>
+        private static string FormatRoute(string origin, string destination)
+        {
+            string start = TrimOrEmpty(origin);
+            string end = TrimOrEmpty(destination);
+            if (start.Length == 0 && end.Length == 0) return string.Empty;
+            return (start.Length == 0 ? "?" : start) + " - " + (end.Length == 0 ? "?" : end);
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        #endregion
 
         #region INotifyProperty Implemenation
 
